While a cut scene runs, the scene hierarchy fills with empty objects that all carry Unity's default name. Nobody inspecting it can tell which step created which object, or spot that a step such as a focus or a click got an empty stand-in because its target was not found. Objects that the cut scene creates for its steps should have names that show the kind of act they belong to, and stand-ins for a missing target should be recognisable as such. Real targets must keep their own names, and the steps must otherwise behave as before.

Many acts in CreateAct need a GameObject that does not come from the scene. ChangeInterfaceStateAct, BlockInterfaceAct, UnblockInterfaceAct, InstantiateAct, FadeAct, UnFadeAct, Delay and EventAct always build one. FocusAct, UIHighlightAct, ClickAct, HandAct, MarkUIAct and DragAct ask TutorialTargetManager first and build one for parameters.Target only when the answer is null, though ClickAct also always builds one for its component. Every one of these objects comes from the parameterless GameObject constructor, so Unity gives each of them the name "New Game Object".

That name says nothing about the step. In the hierarchy, the object carrying a fade looks exactly like the one carrying a delay. To find out which is which, someone has to select each object and read its components, and that has to happen while the scene is still running. For a tool whose whole job is a sequence of scripted steps, this makes checking a scene needlessly slow.

The fallback cases hide something more important. When a FocusAct or HandAct step finds no target, the act silently lands on an empty object and carries on. That is deliberate and I want to keep it, because the act then has a non-null parameters.Target. But a mistyped or missing target leaves no trace except one more anonymous object, and that is exactly what an author of a cut scene would want to notice.

The information needed for a good name is already at hand. The switch runs on parameters.act, and every branch that builds an object has the same parameters. Joining that value to a string gives the enum member's name, so a holder can be called "CutScene " followed by the act. A holder created because the lookup came back empty gets " (no target)" on the end. The common prefix also makes all of them easy to filter in the hierarchy search box.

I could pass a literal name to each constructor call instead. That means fifteen strings that have to be kept in step with their case labels, and a copied case would easily keep the name of the act it was copied from. Deriving the name from parameters.act in one small helper, CreateHolder, rules that out. An act added later gets a correct name simply by using the helper.

The six fallback cases also repeat the same lookup, null test and construction. If I only swapped the constructor call there, the suffix would have to be written six times. A second helper, GetTargetOrHolder, does the lookup, builds the holder when there is none and marks its name. The case then reads as a single assignment to parameters.Target. The helper makes the same single getTarget call with the same parameters and uses the same null comparison, so which steps fall back does not change.

Take a FocusAct step whose target cannot be resolved. At present parameters.Target becomes an object named "New Game Object" and the FocusAct component is added to it. With the helper, parameters.Target is still a new empty object with the same component, but its name is "CutScene FocusAct (no target)". If the lookup does return an object, say one named "Door", that object is used as it is and stays "Door", because only the branch that creates a holder touches a name.

ClickAct is the case that needs the most care, because it can produce two objects. The component always goes on its own new GameObject, while parameters.Target holds the resolved target or the empty fallback. With no target there are two objects called "New Game Object" today. Afterwards they are "CutScene ClickAct (no target)" for the fallback and "CutScene ClickAct" for the one carrying the component. This is the main reason I want the suffix rather than one name per act: without it these two would still be indistinguishable. The separation itself has to stay, since the comment there says that ClickAct searches parameters.Target for colliders.

For the acts that never look up a target, the suffix would be misleading, since nothing was missing. A Delay step therefore yields "CutScene Delay" and an InstantiateAct step "CutScene InstantiateAct". Two Delay steps in one scene share a name, and I accept that. CreateAct receives only the parameters and not the step's position, and widening its signature to get a number would reach into the caller for little gain.

I also thought about collecting the holders under one parent object, which would tidy the hierarchy further. That would change their transform parent and tie their lifetime to another object, which could matter to the acts that run on them. A name is safe by comparison. The one thing it could disturb is code that finds objects by the text "New Game Object", or a target lookup that happens to search for one of the new names. Both are improbable, but a quick search of the project is still worth doing.

CreateAct keeps its signature and its return value. CutSceneNew calls it with the current entry of its parameters list and gets the same kind of act as before. Both helpers are private, so nothing outside can come to depend on them. The naming adds one short string per created object, or two when the target is missing, and that is negligible at the rate at which cut-scene steps start.

A test should run in play mode, because it needs real GameObjects. It should build an EventAct step and check that the target is named "CutScene EventAct", then build a HandAct step without a resolvable target and expect "CutScene HandAct (no target)". A HandAct step with a real target should leave that object's name alone and place the component on it. For ClickAct, the test should check that the component's object differs from parameters.Target and that, with no target, the two carry different names.

@@ -57,11 +57,7 @@
             // parameters.Target is not null when the act executes. The same fallback is used for
             // UIHighlightAct, ClickAct, HandAct, MarkUIAct and DragAct.
             case Acts.FocusAct:
-                parameters.Target = TutorialTargetManager.getTarget(parameters);
-                if (parameters.Target == null)
-                {
-                    parameters.Target = new GameObject();
-                }
+                parameters.Target = GetTargetOrHolder(parameters);
                 CurrentAct = parameters.Target.AddComponent<TutorialScripts.NewCutScene.Focus.FocusAct>();
 				break;
 
@@ -74,7 +70,7 @@
             // GameObject. Because of this, the Target == null branch in ChangeInterfaceStateAct
             // and BlockInterfaceAct is not taken for steps built here.
             case Acts.ChangeInterfaceStateAct:
-                parameters.Target = new GameObject();
+                parameters.Target = CreateHolder(parameters);
                 CurrentAct = parameters.Target.AddComponent<TutorialScripts.NewCutScene.ChangeInterfaceState.ChangeInterfaceStateAct>();
                 break;
 
@@ -89,38 +85,30 @@
                 break;
 
             case Acts.BlockInterfaceAct:
-                parameters.Target = new GameObject();
+                parameters.Target = CreateHolder(parameters);
                 CurrentAct = parameters.Target.AddComponent<TutorialScripts.NewCutScene.BlockInterface.BlockInterfaceAct>();
                 break;
 
             case Acts.UnblockInterfaceAct:
-                parameters.Target = new GameObject();
+                parameters.Target = CreateHolder(parameters);
                 CurrentAct = parameters.Target.AddComponent<TutorialScripts.NewCutScene.UnblockInterface.UnblockInterfaceAct>();
                 break;
 
             case Acts.UIHighlightAct:
-                parameters.Target = TutorialTargetManager.getTarget(parameters);
-                if (parameters.Target == null)
-                {
-                    parameters.Target = new GameObject();
-                }
+                parameters.Target = GetTargetOrHolder(parameters);
                 CurrentAct = parameters.Target.AddComponent<TutorialScripts.NewCutScene.UIHighlight.UIHighlightAct>();
                 break;
             
             case Acts.ClickAct:
-                parameters.Target = TutorialTargetManager.getTarget(parameters);
-                if (parameters.Target == null)
-                {
-                    parameters.Target = new GameObject();
-                }
+                parameters.Target = GetTargetOrHolder(parameters);
                 // Unlike the other fallback cases, the ClickAct component goes on its own new
                 // GameObject. parameters.Target keeps the resolved target, or the empty fallback,
                 // which ClickAct searches for colliders and watches for deactivation.
-                CurrentAct = new GameObject().AddComponent<ClickAct>();
+                CurrentAct = CreateHolder(parameters).AddComponent<ClickAct>();
                 break;
 
             case Acts.InstantiateAct:
-                parameters.Target = new GameObject();
+                parameters.Target = CreateHolder(parameters);
                 CurrentAct = parameters.Target.AddComponent<TutorialScripts.NewCutScene.Instantiate.InstantiateAct>();
                 break;
 
@@ -132,12 +120,12 @@
                 break;
             
             case Acts.FadeAct:
-                parameters.Target = new GameObject();
+                parameters.Target = CreateHolder(parameters);
                 CurrentAct = parameters.Target.AddComponent<TutorialScripts.NewCutScene.WalkTo.FadeAct>();
                 break;
 
             case Acts.UnFadeAct:
-                parameters.Target = new GameObject();
+                parameters.Target = CreateHolder(parameters);
                 CurrentAct = parameters.Target.AddComponent<TutorialScripts.NewCutScene.UnFade.UnFadeAct>();
                 break;
 
@@ -147,37 +135,25 @@
                 break;
 
             case Acts.HandAct:
-                parameters.Target = TutorialTargetManager.getTarget(parameters);
-                if (parameters.Target == null)
-                {
-                    parameters.Target = new GameObject();
-                }
+                parameters.Target = GetTargetOrHolder(parameters);
                 CurrentAct = parameters.Target.AddComponent<TutorialScripts.NewCutScene.Hand.HandAct>();
                 break;
 
             case Acts.MarkUIAct:
-                parameters.Target = TutorialTargetManager.getTarget(parameters);
-                if (parameters.Target == null)
-                {
-                    parameters.Target = new GameObject();
-                }
+                parameters.Target = GetTargetOrHolder(parameters);
                 CurrentAct = parameters.Target.AddComponent<TutorialScripts.NewCutScene.MarkUI.MarkUIAct>();
                 break;
             case Acts.DragAct:
-                parameters.Target = TutorialTargetManager.getTarget(parameters);
-                if (parameters.Target == null)
-                {
-                    parameters.Target = new GameObject();
-                }
+                parameters.Target = GetTargetOrHolder(parameters);
                 CurrentAct = parameters.Target.AddComponent<TutorialScripts.NewCutScene.Mark.DragAct>();    
                 break;
             case Acts.Delay:
-                parameters.Target = new GameObject();
+                parameters.Target = CreateHolder(parameters);
                 CurrentAct = parameters.Target.AddComponent<TutorialScripts.NewCutScene.UnFade.DelayAct>();   
                 break;
 
             case Acts.EventAct:
-                parameters.Target = new GameObject();
+                parameters.Target = CreateHolder(parameters);
                 CurrentAct = parameters.Target.AddComponent<TutorialScripts.NewCutScene.Event.EventAct>();   
                 break;
         }
@@ -185,4 +161,28 @@
         // Still null here when parameters.act matched no case.
         return CurrentAct;
     }
+
+    /// <summary>
+    /// Returns the step's target or, when the lookup finds none, an empty holder. The name of such
+    /// a holder ends in "(no target)", which sets it apart in the hierarchy from the holders of
+    /// acts that never look a target up.
+    /// </summary>
+    private static GameObject GetTargetOrHolder(BaseParameters parameters)
+    {
+        GameObject target = TutorialTargetManager.getTarget(parameters);
+        if (target == null)
+        {
+            target = CreateHolder(parameters);
+            target.name += " (no target)";
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Builds an empty GameObject for the step, named after its Acts value.
+    /// </summary>
+    private static GameObject CreateHolder(BaseParameters parameters)
+    {
+        return new GameObject("CutScene " + parameters.act);
+    }
 }
